A flow read from the device does not reliably survive being written back: the decoded value is rounded to three decimals, encoding then drops the fraction, and the register can slip down by one on each read and write. Encoding should choose the closest register value. A successful encode should also clear the encoding error and leave the decoding error alone, which is the reverse of today. Flows outside what the register can hold are silently limited, so callers should be able to ask for the smallest and largest flow available, with no answer when it cannot be computed.

This class moves a flow between cubic metres per hour and a single register byte. Decoding multiplies the byte by Impulsowanie_m3 and 3600, divides by energyUnits, and rounds to three decimals. Encoding applies the inverse formula, limits the result to 1 to 255, and casts what remains to a byte. On paper the two are inverses. In practice the rounding on one side and the cast on the other do not fit together.

The cause is that a decimal cast to byte truncates. When the division in decoding does not come out evenly, the three-decimal rounding can leave the stored flow a hair below its exact value. The inverse formula then gives something just under the byte it started from, and truncation throws away nearly a whole unit instead of a tiny error.

A concrete case shows it. With Impulsowanie_m3 at 0.01 and energyUnits at 7, byte 5 decodes to 180 / 7, which is stored as 25.714. Encoding that gives 25.714 × 7 / 36, about 4.99994, and the present cast returns 4. Byte 4 in turn decodes to 20.571 and encodes as 3, so a second read followed by a write loses another step. Rounding to the nearest integer returns 5 and 4, and the drift is gone.

The same truncation also hurts values a person enters. With energyUnits at 10, a flow of 25 corresponds to about 6.94 units. Today that becomes byte 6, which stands for 21.6, although byte 7 stands for 25.2 and is far closer. Nearest-byte encoding is therefore right for entered flows as well as for decoded ones, and it means some existing inputs legitimately produce a byte one higher than before. I want that difference stated openly, because it affects what is sent to the device.

I considered keeping more decimals in the decoded flow instead. That would only shrink the error: a non-terminating quotient can still land below the integer, and truncation would still lose a step. It would also change the stored Wartość, which other code probably displays or compares. Rounding on the encoding side cures the cause and leaves decoded values exactly as they are. I choose midpoint rounding away from zero so that a flow exactly halfway between two bytes goes up predictably, instead of depending on whether the lower byte is even.

The limits stay where they are. Anything above 255 still becomes 255 and anything below 1 still becomes 1, with those checks made before rounding. A result such as 254.7 now rounds to 255, which still fits in a byte, so the cast cannot overflow. A zero energyUnits makes the computed volume 0, and that continues to encode as 1; I see no need to turn it into a new failure here. Byte 0 remains the one value that cannot make the round trip, since it decodes to a flow of 0 and encodes as 1.

There is a bound on the round-trip promise. If one byte step were about as small as the three-decimal rounding itself, neighbouring bytes could decode to the same flow and no encoder could tell them apart. At the figures used in the comments a step is 3.6, so this is remote, but the header comment should say so and not claim an unconditional inverse.

The error flags in the encoder are crossed. Its failure branch raises BłądKodowania, yet its success path clears BłądDekodowania. An object that fails to encode once keeps reporting an encoding error even after a later encode succeeds, and a genuine decoding error disappears merely because something was encoded. The success path should clear BłądKodowania. The visible consequence is that BłądDekodowania now stays raised after an encode, until a decode succeeds; any screen that relies on the old clearing still has to be checked.

The limiting itself is silent. With energyUnits at 10 the register can represent 3.6 to 918, and a request for 1000 is sent as byte 255 with nothing to tell the caller. Making such a request an error would break callers that get a limited byte today, so I would rather let callers ask for the two limits and decide for themselves. When the figures behind them are unavailable, or energyUnits is zero, the answer is null, because inventing a bound would be worse than having none.

I want those limits to come from the same calculation as decoding, so the formula moves into one small private method that both use. I keep the order of multiplication and division exactly as it stands, since dividing first would introduce a different intermediate rounding and could alter a decoded value at a midpoint. The smallest and largest byte become constants shared by the encoder and the limits, so the two cannot disagree about the range.

The limits are better as methods than as properties. The class is marked Serializable, and objects like this are probably bound to grids or written out somewhere, where extra public properties might surface uninvited. Computing on request also adds no stored state. The query must not touch Wartość or either flag, because asking about a range is not a conversion and should not hide or report a conversion error.

Callers also encode an object built with the parameterless constructor and only Wartość set to 1m. With no device attached that probably ends in the catch block, and it must keep returning a zero byte with BłądKodowania raised. Tests should pin that case, the byte 5 round trip with energyUnits 7, an entered 25 encoding as 7, both limits at 3.6 and 918, and a null limit without a device. One more should encode unsuccessfully, then successfully, and check that BłądKodowania clears while an earlier BłądDekodowania survives.

@@ -2,7 +2,8 @@
  * Flow value in m³/h that is converted to and from one register byte using Impulsowanie_m3 and the
  * byte stored as Wartość of register 0x08. Decoding and encoding use inverse formulas, so both
  * need register 0x08 present with an exact byte value. The stored value is rounded to three
- * decimals.
+ * decimals and encoding picks the nearest byte, so bytes 1 to 255 survive decoding followed by
+ * encoding unless one byte step is about as small as that rounding. Byte 0 encodes back as 1.
  */
 using System;
 using JaldaRa.Enum;
@@ -13,6 +14,10 @@
     [Serializable]
     public class ParametrPrzepływSekundowy : Parametr
     {
+        // Range of bytes that a successful encoding can produce.
+        private const byte NajmniejszyBajt = 1;
+        private const byte NajwiększyBajt = 255;
+
         public override Object Wartość
         {
             get;
@@ -37,6 +42,33 @@
             this.Wartość = Wartość;
         }
 
+        // Smallest flow in m³/h that encoding can produce, or null when it cannot be computed.
+        // Lower flows are encoded as this one.
+        public decimal? PobierzNajmniejszyPrzepływ()
+        {
+            return PobierzPrzepływGraniczny(NajmniejszyBajt);
+        }
+
+        // Largest flow in m³/h that encoding can produce, or null when it cannot be computed.
+        // Higher flows are encoded as this one.
+        public decimal? PobierzNajwiększyPrzepływ()
+        {
+            return PobierzPrzepływGraniczny(NajwiększyBajt);
+        }
+
+        // Asking for a limit is not a conversion, so Wartość and the error flags stay untouched.
+        private decimal? PobierzPrzepływGraniczny(byte bajt)
+        {
+            try
+            {
+                return PrzepływZBajtu(bajt, (byte)Urządzenie.Parametry[0x08].Wartość);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public override byte[] ToByteArray()
         {
 			byte data = 0;
@@ -48,25 +80,26 @@
 				// This inverts the decoding: with energyUnits 10 and Impulsowanie_m3 0.01, a flow
 				// of 18 gives 18 × 10 / 36 = 5.
 				decimal volume = (decimal)Wartość * energyUnits / (Impulsowanie_m3 * 3600);
-				if (volume > 255)
+				if (volume > NajwiększyBajt)
 				{
-					// The result is clamped to 1 to 255, so results below 1 still encode as 1, and
-					// the fraction of in-range results is truncated.
-					data = 255;
+					// The result is clamped to 1 to 255, so results below 1 still encode as 1.
+					data = NajwiększyBajt;
 				}
-				else if (volume < 1)
+				else if (volume < NajmniejszyBajt)
 				{
-					data = 1;
+					data = NajmniejszyBajt;
 				}
 				else
 				{
-					data = (byte)volume;
+					// A decoded flow is rounded and may give a result just below its own byte,
+					// so truncating here would lose a whole step.
+					data = (byte)Math.Round(volume, MidpointRounding.AwayFromZero);
 				}
-				// On failure the returned byte stays 0 and the error flag is set.
-				BłądDekodowania = false;
+				BłądKodowania = false;
 			}
 			catch (Exception)
 			{
+				// The returned byte stays 0.
 				BłądKodowania = true;
 			}
 			return new byte[] { data };
@@ -84,6 +117,12 @@
             }
         }
 
+        // Shared by decoding and the flow limits, so both use the same formula and rounding.
+        private decimal PrzepływZBajtu(byte bajt, byte energyUnits)
+        {
+            return Math.Round((decimal)bajt * Impulsowanie_m3 * 3600 / energyUnits, 3);
+        }
+
         public override void DekodujWartość(byte[] data)
         {
             try
@@ -91,7 +130,7 @@
                 byte energyUnits = (byte)Urządzenie.Parametry[0x08].Wartość;
                 // Using the same figures, byte 5 gives 5 × 0.01 × 3600 / 10 = 18.000. An
                 // energyUnits value of 0 throws and sets the flag.
-                Wartość = Math.Round((decimal)data[0] * Impulsowanie_m3 * 3600 / energyUnits, 3);
+                Wartość = PrzepływZBajtu(data[0], energyUnits);
                 
                 BłądDekodowania = false;
             }
